Mail handed to the mailer goes out in the background, and the caller gets no sign of when that work is over. A component that wants to shut down after queuing a last message can only guess how long to sleep, and may cut off mail that is still waiting or being sent. Callers should be able to wait, for a limited number of milliseconds, until nothing is queued and no send is running, and learn whether that point was reached. Failed or dropped mail counts as over. Existing calls must behave as before.

The class works in two stages. AddMessageToQueue appends a MailData to _MessageQueue under the lock, and a queue thread later takes it and calls SendMail, which starts a separate task with its own AegisClient. Both stages run after the caller has moved on. AddMessageToQueue returns nothing, so the moment a mail is really done passes without any signal the caller could wait for.

This matters most at shutdown. The class comment says Dispose stops the thread, and the send tasks are not tied to that thread at all. A caller that queues one last message and then disposes has no safe moment to pick. Sleeping for a fixed time is either too long or too short, depending on how slow the server is.

The file already hints at the missing piece. There is a volatile flag named _sendingFinished that starts as true, but nothing ever sets it to anything else, so it would claim completion even with a full queue. I give it a real meaning: true exactly when the queue is empty and no send task is open. The waiting method then reads that one flag instead of repeating the condition.

Looking at the queue alone would not be enough. An entry is removed with RemoveAt right after its send has been started, not after it has ended, because the queue thread never waits for delivery. A method that waits for a count of zero in _MessageQueue would therefore return while the last mail is still on its way. So I need a second number, _RunningSends, which counts the tasks started by SendMail.

The order of the two updates is important. SendMail raises _RunningSends before it starts the task, and the entry leaves the queue only afterwards. At every moment a mail in progress is covered by the queue, by the counter, or briefly by both. If the counter went up inside the task instead, the entry could already be gone before the task got a thread, and a waiter would see a false end in that gap.

For lowering the counter I use a continuation on the task and not a finally block inside it. The AegisClient is created at the start of the task body, and a constructor that throws would end the task early. A continuation runs whether the task completes or faults, and it runs after the using block has disposed the client. It also leaves the sending code itself as it stands, which keeps the risk low.

All of this state is guarded by the lock on _MessageQueue, which the add and remove paths already take. UpdateSendingFinished recomputes the flag there and calls Monitor.PulseAll when it turns out true. Monitor.Wait on the same object gives the lock back while it sleeps, so a waiting caller blocks neither the queue thread nor the continuations. A separate event object would add a second thing to keep in step and to dispose, and polling in a loop with sleeps would only be a coarser version of the same thing.

Take one mail and a limit of 5000 milliseconds, with a send that ends well inside that. Today AddMessageToQueue returns and _sendingFinished stays true throughout, which is wrong and also private. With the new behaviour the flag becomes false on the add, stays false when the entry is removed because _RunningSends is 1, and becomes true when the counter falls to 0. WaitForSendingFinished(5000) returns true at that point and does not use up the rest of the limit.

Take three mails queued and a limit of 0. The loop finds the flag false, the remaining time is not above zero, and the method returns false at once, so 0 works as a plain question about the current state. A negative limit behaves the same way. On an instance that never received a mail the flag is still true, and the answer is true without any waiting, whatever the limit is. The remaining time is worked out again on each pass, so a wake-up followed by a newly added mail does not restart the full limit.

Some cases can only end in false. If the queue thread is not running, for instance after Dispose, a queued mail stays where it is and the wait runs to its limit. The same happens when a handler for the client's info events calls the method from within its own send, since that send cannot end while it waits. I put both points in the method comment. If Dispose happens to abort the queue thread between raising the counter and starting the task, the counter would stay too high; the limit keeps that rare case from hanging a caller, and waiting before disposing avoids it.

True means that the work is over, not that the mail arrived. A mail that cannot be built is dropped after its error was reported and simply leaves the queue, and a failed send lowers the counter like a successful one. Several components create this class directly, and their calls keep their signatures. The method sits on the class and not on ISmtpClient, so a component that holds its client through the interface needs the concrete type to use it. Extending the interface would force every other implementation to follow, and that is a separate decision. I also assume that the client's own SendMail call returns only when the transfer is over; that is probably so, given that the client is disposed right after it, but it still has to be checked.

A test should pin down that a fresh instance answers true at once, that an instance without a running queue thread and with one queued mail answers false after roughly the given limit, and that a slow send keeps the answer false after the queue has become empty. A further test with a failing send should show that the wait still ends with true, because that is where a counter that is never lowered would show up.

@@ -47,7 +47,8 @@
     /// Sends queued mail with AegisClient. Init starts one lowest-priority thread that works
     /// through _MessageQueue in order and builds a MimeMailMessage from each MailData. SendMail
     /// then sends each message on a separate task, so the queue thread never waits for delivery.
-    /// Dispose stops the thread, and AddMessageToQueue can start it again.
+    /// Dispose stops the thread, and AddMessageToQueue can start it again. Callers that need to know
+    /// when all mail has been handled, for example before Dispose, use WaitForSendingFinished.
     /// </summary>
     public class SmtpClientImplementation_AegisImplizitMail : IDisposable, ISmtpClient
     {
@@ -84,6 +85,15 @@
         /// </summary>
         private Encoding Encoding = System.Text.Encoding.UTF8;
 
+        /// <summary>
+        /// Number of tasks started by SendMail that have not ended yet; access is locked on
+        /// _MessageQueue.
+        /// </summary>
+        private int _RunningSends = 0;
+
+        /// <summary>
+        /// True while the queue is empty and no send is running; set by UpdateSendingFinished.
+        /// </summary>
         private volatile bool _sendingFinished = true;
         #endregion
 
@@ -186,7 +196,39 @@
             lock (_MessageQueue)
             {
                 _MessageQueue.Add(mailData);
-            }
+                UpdateSendingFinished();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the queue is empty and every started send has ended, but no longer than
+        /// timeout milliseconds. Returns true if that state was reached and false otherwise; with a
+        /// timeout of 0 or less the current state is returned at once. Mail that was dropped or
+        /// could not be sent counts as handled, so true does not mean that it was delivered.
+        /// If the send thread is not running, queued mail is not handled and the wait times out.
+        /// Do not call this from an event handler, because the current send would wait for itself.
+        /// </summary>
+        public bool WaitForSendingFinished(int timeout)
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (_MessageQueue)
+            {
+                while (!_sendingFinished)
+                {
+                    long remaining = timeout - stopwatch.ElapsedMilliseconds;
+
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    // Releases the lock while waiting, so the queue can still be worked through
+                    Monitor.Wait(_MessageQueue, (int)remaining);
+                }
+            }
+
+            return true;
         }
 
         #endregion
@@ -239,6 +281,7 @@
                                 // Also reached when PrepareMail returned null, so a mail that
                                 // cannot be built is dropped after its error was reported.
                                 _MessageQueue.RemoveAt(0);
+                                UpdateSendingFinished();
                             }
                         }
                         catch (Exception ex)
@@ -272,6 +315,13 @@
         /// </summary>
         private void SendMail(MimeMailMessage mail, List<string> attachments)
         {
+            // Counted before the entry leaves the queue, so the mail is never overlooked by
+            // WaitForSendingFinished.
+            lock (_MessageQueue)
+            {
+                _RunningSends++;
+            }
+
             Task.Factory.StartNew(() =>
             {
                 using (var client = new AegisClient(_Settings, _Timeout))
@@ -286,7 +336,29 @@
                     {
                     }
                 }
+            }).ContinueWith(task =>
+            {
+                // Runs after a failed send as well
+                lock (_MessageQueue)
+                {
+                    _RunningSends--;
+                    UpdateSendingFinished();
+                }
             });
+        }
+
+        /// <summary>
+        /// Recalculates _sendingFinished and wakes waiting callers once all mail has been handled.
+        /// Must be called while _MessageQueue is locked.
+        /// </summary>
+        private void UpdateSendingFinished()
+        {
+            _sendingFinished = _MessageQueue.Count == 0 && _RunningSends == 0;
+
+            if (_sendingFinished)
+            {
+                Monitor.PulseAll(_MessageQueue);
+            }
         }
 
         /// <summary>
